The forge screen handler gives no sign of what it decides, so when the forge tutorial fails to appear there is no way to tell why. It may have been hidden because it was already done, the panel may never have been assigned, or it may be waiting for an active action. The same goes for the clicks: nothing says which screen variant was opened or what isMyForge was at the time. Each of these decisions should leave a short console trace, and a missing tutorial panel should raise a warning, so forge problems can be tracked down from the log.

The handler makes several decisions on its own and reports none of them. InitTutor first unhooks itself from RemoveVarsApplied and then branches three ways. If there is no active action, it queues itself again with AddActionToDo. If the active action's done-once condition has passed, it hides the tutor panel. Otherwise it starts the chain at text 2269. There is also a fourth, hidden path: when World.ActiveAction is set but m_TutorPanelHandler is null, the method does nothing at all. That happens if the inspector field was never filled in. From the outside, all of these outcomes look the same: no tutorial on screen.

The null-panel path is the one that most deserves a warning. It is a setup mistake rather than a game state, and right now it passes without a sound. I want Debug.LogWarning there, with the object name and the component as context, so that clicking the console entry selects the object in the editor. The other paths are normal game flow, so plain Debug.Log is enough for them.

The deferral path has a subtler problem. InitTutor re-queues itself every time it finds no active action. If that never resolves, the tutorial just never appears and nothing says how often it tried. I plan to keep a small counter on the instance, increment it each time the method defers, and print it with the deferral message. The log then reads "attempt 1", "attempt 2" and so on, and a stuck loop becomes obvious. The counter only feeds the message and never changes control flow, so behaviour stays exactly as it is.

The tutorial chain is four panels: 2269 from InitTutor, then 2270, 2271 and 2272 from HandleOnActionDoneEvent1, 2 and 3. The last call passes true and a null callback, which ends the chain. I want one line per step that gives the step number out of four and the text id. A small private helper keeps the message format in one place, and each step passes its own number and id. For the first step the helper also appends the deferral count when it is non-zero, so the log shows how long the tutorial waited before starting. The helper is called just before each Init, after the arrow info is built, so the order of side effects does not change.

For the already-done branch I log the tutorial flag and isMyForge before hiding the panel. TutorialFlags.VILLAGE_FORGE_SMITH_FIRST is probably an enum or constant. String concatenation in C# calls ToString on it whatever its type, so this needs no knowledge of how it is declared.

Start gets one line printing isMyForge before InitTutor runs. The rent screen sets isMyForge to true right after fetching the component, and Unity runs Start later than that. So the value logged at Start should already be the final one, and that is worth confirming in the log. The existing comment, that the tutorial is set up before base.Start, stays true because the log line comes before InitTutor.

The five click handlers each call World.ShowScreenWithData with a screen id and a new ScreenSaveData. Three of them pick the variant from isMyForge. The table and board always open the mansion screens, which the code's own comment points out. A wrong variant is exactly what someone debugging this screen would suspect. I could add a Debug.Log to each handler, but that repeats the same line five times. Instead I route all five through one private method that takes a short source label and the chosen EScreenID, logs them together with isMyForge, and then calls ShowScreenWithData with a fresh ScreenSaveData just as today. The ternaries stay in the handlers, so each handler still decides its own id. The table and board still pass their fixed mansion ids, and the comment about them ignoring isMyForge stays accurate.

I considered adding a serialized switch to silence the info logs. These messages fire once per screen visit, once per tutorial step and once per click, which is low volume. A new inspector field would also be one more thing to keep in sync across prefabs, so I leave it out. The only exception is the deferral message, which can repeat. That repetition is the signal I want to see.

Everything added is private: a log prefix constant, the counter, the step helper and the screen-opening helper. isMyForge keeps its name and public access, so the rent screen's assignment still compiles and means the same. No screen id, tutorial text id, arrow position or callback changes. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. Suppose the screen opens before any action is active. Today InitTutor quietly calls AddActionToDo and returns. With the change it also prints "[ForgeScreen] No active action yet, deferring tutorial (attempt 1)". When the queued call later finds an active action and the tutorial is not done, it prints "[ForgeScreen] Tutorial step 1/4, text 2269 (after 1 deferrals)" and then calls Init exactly as before. Now suppose isMyForge is true and the player clicks the stithy. Today forge_mansion_stithy opens with no trace. Afterwards it still opens, and the console shows "[ForgeScreen] Stithy click opens forge_mansion_stithy (isMyForge=True)". That assumes EScreenID is an enum, which it probably is, given how it is used in the ternaries.

A test for this would open the screen with the tutor panel left unassigned and check that exactly one warning is logged and no tutorial appears. A second case would drive the four done callbacks and check that steps 1 through 4 are logged in order with texts 2269 to 2272. A third would click the table with isMyForge false and check that the log names forge_mansion_table, which pins down the intended mansion-only behaviour instead of hiding it.

@@ -17,6 +17,19 @@
 
     [SerializeField]
     private TutorPaneMinigame m_TutorPanelHandler;
+
+    private const string LOG_PREFIX = "[ForgeScreen] ";
+    // How many times InitTutor was queued again because no action was active yet.
+    private int m_TutorDeferCount = 0;
+
+    /// <summary>
+    /// Logs which panel of the four-step tutorial chain is about to be shown.
+    /// </summary>
+    private void LogTutorStep(int step, int textId)
+    {
+        string deferInfo = (step == 1 && m_TutorDeferCount > 0) ? " (after " + m_TutorDeferCount + " deferrals)" : "";
+        Debug.Log(LOG_PREFIX + "Tutorial step " + step + "/4, text " + textId + deferInfo);
+    }
     /// <summary>
     /// Unhooks itself from the character's vars-applied callbacks, then either shows the tutorial
     /// or, when there is no active action yet, queues itself with AddActionToDo to run again.
@@ -30,17 +43,25 @@
             {
                 if (World.ActiveAction.IsDoneOnceConditionPassed())
                 {
+                    Debug.Log(LOG_PREFIX + "Tutorial " + TutorialFlags.VILLAGE_FORGE_SMITH_FIRST + " already done, hiding panel (isMyForge=" + isMyForge + ")");
                     TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, false);
                 }
                 else
                 {
+                    LogTutorStep(1, 2269);
                     m_TutorPanelHandler.Init(false, 2269,
                         TutorialFlags.VILLAGE_FORGE_SMITH_FIRST, false, HandleOnActionDoneEvent1, false, Vector3.zero, Vector3.zero, null);
                 }
             }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "Tutor panel handler is not assigned on " + gameObject.name + ", forge tutorial is skipped", this);
+            }
         }
         else
         {
+            m_TutorDeferCount++;
+            Debug.Log(LOG_PREFIX + "No active action yet, deferring tutorial (attempt " + m_TutorDeferCount + ")");
             World.GetCharacter().AddActionToDo(InitTutor);
         }
     }
@@ -53,6 +74,7 @@
     {
         TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, true);
         var arrowBck = new ArrowTutorialInfo { m_direction = EArrowTutorialType.right, m_StartPos = new Vector3(-190, 230, 0) };
+        LogTutorStep(2, 2270);
         m_TutorPanelHandler.Init(false, 2270,
             TutorialFlags.VILLAGE_FORGE_SMITH_FIRST, false, HandleOnActionDoneEvent2, false, Vector3.zero, Vector3.zero, arrowBck);
     }
@@ -61,6 +83,7 @@
 
         TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, true);
         var arrowBck = new ArrowTutorialInfo { m_direction = EArrowTutorialType.right, m_StartPos = new Vector3(120, 230, 0) };
+        LogTutorStep(3, 2271);
         m_TutorPanelHandler.Init(false, 2271,
             TutorialFlags.VILLAGE_FORGE_SMITH_FIRST, false, HandleOnActionDoneEvent3, false, Vector3.zero, Vector3.zero, arrowBck);
     }
@@ -69,6 +92,7 @@
 
         TransformTools.SetActiveRecursively(m_TutorPanelHandler.gameObject, true);
         var arrowBck = new ArrowTutorialInfo { m_direction = EArrowTutorialType.top, m_StartPos = new Vector3(200, 200, 0) };
+        LogTutorStep(4, 2272);
         m_TutorPanelHandler.Init(true, 2272,
             TutorialFlags.VILLAGE_FORGE_SMITH_FIRST, false, null, false, Vector3.zero, Vector3.zero, arrowBck);
     }
@@ -76,33 +100,43 @@
     protected override void Start()
 	{
         // The tutorial is set up before base.Start.
+        Debug.Log(LOG_PREFIX + "Start, isMyForge=" + isMyForge);
         InitTutor(null, null);
         base.Start();
     }
     
 	private void OnGame3x3Click ()
 	{
-		World.ShowScreenWithData ( isMyForge ? EScreenID.game_forge_ore_man : EScreenID.game_forge_ore, new ScreenSaveData());
+		OpenScreen ( "Game3x3", isMyForge ? EScreenID.game_forge_ore_man : EScreenID.game_forge_ore );
 	}
 	
 	private void OnGame4x4Click ()
 	{
-		World.ShowScreenWithData ( isMyForge ? EScreenID.game_forge_metal_man : EScreenID.game_forge_metal, new ScreenSaveData());
+		OpenScreen ( "Game4x4", isMyForge ? EScreenID.game_forge_metal_man : EScreenID.game_forge_metal );
 	}
 
 	private void OnStithyClick ()
 	{
-		World.ShowScreenWithData ( isMyForge ? EScreenID.forge_mansion_stithy : EScreenID.forge_village_stithy, new ScreenSaveData() );
+		OpenScreen ( "Stithy", isMyForge ? EScreenID.forge_mansion_stithy : EScreenID.forge_village_stithy );
 	}
 
 	private void OnTableClick ()
 	{
 		// Table and board ignore isMyForge.
-		World.ShowScreenWithData ( EScreenID.forge_mansion_table, new ScreenSaveData() );
+		OpenScreen ( "Table", EScreenID.forge_mansion_table );
 	}
 
 	private void OnBoardClick ()
 	{
-		World.ShowScreenWithData ( EScreenID.forge_mansion_board, new ScreenSaveData() );
+		OpenScreen ( "Board", EScreenID.forge_mansion_board );
     }
+
+	/// <summary>
+	/// Logs which screen a click opens and with which isMyForge value, then shows it with fresh save data.
+	/// </summary>
+	private void OpenScreen ( string source, EScreenID screenId )
+	{
+		Debug.Log ( LOG_PREFIX + source + " click opens " + screenId + " (isMyForge=" + isMyForge + ")" );
+		World.ShowScreenWithData ( screenId, new ScreenSaveData() );
+	}
 }
